LocationInstaller.LevelParent is meant to give the root of the current level's scenery, but it accepts any level view in any loaded scene. When two scenes with a level are loaded together, for instance while one replaces another, it can return the wrong level's root. The player on the raft, or an object spawned under that root, then ends up in scenery that may be about to unload.

With several levels loaded, it should return the level in the scene whose location was installed last. With a single level, or none, the result must stay as it is now.

LevelParent is a static property that asks Unity for one object of type LevelView and returns its transform, or null when there is none. FindObjectOfType looks through every loaded scene and makes no promise about which match it returns. Nothing in the expression ties the answer to the location this installer sets up, although the summary speaks of "the level's scenery" as if only one level could exist. As long as one level is loaded that holds; with two it is a guess.

The guess matters because of what is done with the result. FlyButton instantiates an object under LevelParent, and ManAttacher both compares the player's grandparent with it and assigns it. If the search returns the level on its way out, the spawned object hangs under a root that goes away with its scene. The player can be moved there too, and ManAttacher's comparison would then treat that wrong parent as the right one.

Take scene A with an old level and scene B with a new one, both loaded, where the location of B was installed last. If Unity happens to list A's view first, the present property returns A's transform, and an object spawned at x 776.4285 goes under A's root. With the new property the loop passes over A's view, remembering it only as a fallback, reaches B's view, sees that its scene matches and returns B's transform. If Unity lists B first, both versions return B, so the answer no longer depends on the listing order.

The installer is the right place to settle this, because it knows which scene it belongs to. InstallBindings runs when that scene's context is set up, so I record gameObject.scene there, before any binding is made. The field has to be static because LevelParent is static and its callers reach it through the class name. If a second installer runs, it overwrites the field, which is exactly the "installed last" rule I want.

I considered using the active scene instead, but an additively loaded scene does not become active by itself, so that would often point at the old level. Walking the root objects of the recorded scene is another option, but it needs care while the scene is still loading and would miss a level that lives in a different scene from the installer. Turning LevelParent into an injected, non-static service would be tidier, yet it would break callers that read it as a static property. Going through FindObjectsOfType keeps the same kind of search as today, limited to active objects, and only adds a preference among the results.

The fallback is what keeps existing behaviour intact. With one level loaded, the loop either matches it or returns it as the fallback, so its transform comes back either way. With none, the loop body never runs and the result is null, as now. Before any installer has run, the recorded scene is the default value, which no loaded object's scene equals, so the first view found is used. The same goes for a level kept in a separate scene from the installer.

Unloading needs no cleanup. Scene is a small struct holding a handle, so keeping it does not keep the scene's objects alive. Once that scene is gone, its handle matches no remaining view, and whichever level is still loaded is returned. That is why I do not add a destroy callback to reset the field; since the class is partial, another part could also already have one. One limit remains: two level views inside the same recorded scene are still resolved by listing order, because the scene alone cannot tell them apart.

A play mode test should load two scenes that each hold a level view, install the location in the second, and check that LevelParent is the second level's transform. It should repeat this with the roles swapped, so that a lucky order cannot pass. It should then unload the recorded scene and expect the remaining level, and finish with no level loaded and expect null. The header comment and the property's summary also need to state the new rule, since a reader would otherwise assume that any level will do.

@@ -4,12 +4,15 @@
  * managers are bound as single shared instances. Where BindInterfacesAndSelfTo or BindInterfacesTo
  * is used, Zenject also drives a type through its interfaces, such as calling Initialize or
  * Dispose. LocationGenerator is bound that way, and its Initialize starts the first generation.
+ * The installer also remembers the scene it ran in, so that LevelParent can tell the level of the
+ * current location from the level of another scene that is loaded at the same time.
  */
 using DefaultNamespace.Environment;
 using DefaultNamespace.Places.NewPlaces.Data;
 using DG.Tweening;
 using Zenject;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Data.Location.Data;
 using Data.Location.Places;
 using Gardenbed.GardenbedMarkerActions;
@@ -33,7 +36,13 @@
         [SerializeField]
         private DropGeneratorData _dropPointsData;
 
+        // The scene of the location that was installed last. Static, because LevelParent is read
+        // without an installer instance. Once the scene is unloaded, it matches no level any more.
+        private static Scene _installedScene;
+
         public override void InstallBindings() {
+            // Set before the bindings, so whatever they create already finds this scene's level.
+            _installedScene = gameObject.scene;
             // Makes the settings asset injectable, for example into LocationGenerator.
             Container.BindInstance(_locationSettings);
             // One shared signal object, so the object that raises regeneration and
@@ -111,7 +120,23 @@
 
         /// <summary>
         /// The root of the level's scenery, that the player on the raft is parented to.
+        /// With several levels loaded, it is the one in the scene whose location was installed last.
+        /// If that scene has no level, it is the first level found, and null if there is none.
         /// </summary>
-        public static Transform LevelParent => FindObjectOfType<global::Survival.Views.LevelView>()?.transform;
+        public static Transform LevelParent {
+            get {
+                Transform fallback = null;
+                // The search covers all loaded scenes, in no order that can be relied on.
+                foreach (var level in FindObjectsOfType<global::Survival.Views.LevelView>()) {
+                    if (level.gameObject.scene == _installedScene) {
+                        return level.transform;
+                    }
+                    if (fallback == null) {
+                        fallback = level.transform;
+                    }
+                }
+                return fallback;
+            }
+        }
     }
 }
